Holding a team unit slot is meant to show that unit's details, but the hold is not kept apart from everything else the slot does. Letting go after the details open can still count as a tap, so a player who only wanted to read about a unit also selects it. A hold also survives the slot being emptied, given another unit or hidden, and can then open details for the wrong unit or for none. A hold should only ever show the unit it began on and should never select as well. Ordinary taps must behave as they do today.

The slot has two gestures, a tap that ends in SelecteItem and a hold that Update times. PressedItem only sets m_isPressed, UnpressedItem clears it together with m_pressedTime, and Update opens the explain popup once m_pressedTime goes above 0.6. The two gestures share no state, and the hold knows nothing about which card it started on. Both halves of the problem come from that.

The first half is the tap that follows a hold. When Update opens the popup it zeroes the timer and clears m_isPressed, and after that no trace of the hold is left. SelecteItem goes straight to m_parent.OnClickTeamUnit(m_cardData) and plays the button sound. The UI layer probably still sends a click when the finger comes up over the same slot, because a long press and a short one look alike to it by default. The exact event wiring sits in the prefab, so it still has to be checked there, but nothing in this class would stop such a click.

Take card A held for 0.7 seconds. Under the present lines the timer passes 0.6, the popup opens for A, and on release UnpressedItem runs and a click reaches OnClickTeamUnit with A. Under the new lines the popup opens in the same way, but m_ignoreNextClick is now true, so the click that follows resets it to false and returns before the page or the sound is touched. A 0.2 second tap never sets the flag and selects A exactly as before.

The second half is a hold that outlives its card. Set replaces m_cardData and Clear sets it to null, yet neither touches the press state. If A has been held for 0.4 seconds when Set puts B in the slot, the timer carries on, and a little over 0.2 seconds later the popup describes B. If Clear runs at that same moment, the popup is asked to describe null. With the press state dropped at both points, the timer is back at 0 and m_isPressed is false, so neither popup opens.

Set needs some care, because it is how PageTeamSetting fills its slots, and it probably runs again on plain refreshes. Cancelling the hold on every call would make a long press fail at random whenever the page redraws the same unit. I therefore compare the incoming card with the current one before m_cardData is overwritten and reset only when they differ. The comparison is by reference; if the page ever builds a fresh CardData for the same unit, the cost is one cancelled hold, which is harmless. The signature and its defaults stay as they are, so the existing call is unaffected.

An empty slot can also start a hold of its own. After Clear has run, PressedItem today still arms the timer, and 0.6 seconds later the popup gets a null card. Refusing to arm the timer when there is no card is the right rule here, since there is no unit to explain. I prefer that to a check just before the popup opens, because then the slot never pretends to be timing anything.

Hiding is the last way for a hold to get stuck. Update stops while the object is inactive, and if the release never arrives, m_isPressed stays true and the count resumes when the slot is shown again, with no finger on it. An OnDisable that resets the press closes that gap.

The lifetime of m_ignoreNextClick matters more than the flag itself. The release may be reported before the click, so UnpressedItem must not clear it, or the click would slip through. For the same reason the shared reset helper leaves it alone: a card swap or a hidden page in the middle of the touch does not change the fact that the coming click belongs to a finished hold. It ends in only two ways, when a click consumes it or when PressedItem begins a new touch. The second covers a finger that slides off the slot and never produces a click.

I considered selecting from UnpressedItem when the press was short, which would need no flag. That would move selection from the click to the release, so sliding off a slot could select it, and anything that calls SelecteItem directly would change its meaning. Swallowing one click is the smaller change. The check sits after the tutorial return, so tutorial play still leaves early as it does now.

A test should pin down a short tap selecting once, a hold past 0.6 opening the popup once and selecting nothing, and the next short tap selecting again. It should also cover Set with a different card, Clear and disabling at 0.4 seconds, each giving no popup, and Set with the same card letting the hold complete. Pressing a cleared slot for a full second should open nothing.

@@ -21,6 +21,8 @@
     private bool m_isPressed;
     // 눌린 시간.
     private float m_pressedTime;
+    // 길게 눌러 설명 팝업을 연 뒤, 손을 뗄 때 따라오는 클릭을 무시할지의 여부.
+    private bool m_ignoreNextClick = false;
 
     // 리더 여부.
     private bool m_isLeader;
@@ -61,6 +63,12 @@
 
     public void Set(PageTeamSetting parent, CardData cardData, bool isLeader, bool isFriendMercenary = false, bool isCursed = false, bool isRecommend = false)
     {
+        // A hold belongs to the card it began on. A refresh with the same card lets it go on.
+        if (m_cardData != cardData)
+        {
+            ResetPress();
+        }
+
         m_parent = parent;
         m_cardData = cardData;
         m_isLeader = isLeader;
@@ -128,6 +136,9 @@
     /// </summary>
     public void Clear()
     {
+        // 비워진 슬롯에서 이전 누름이 계속되지 않도록 합니다.
+        ResetPress();
+
         m_parent = null;
 
         m_cardData = null;
@@ -209,6 +220,13 @@
             return;
         }
 
+        // 설명 팝업을 연 길게 누르기의 클릭은 선택으로 처리하지 않습니다.
+        if (m_ignoreNextClick == true)
+        {
+            m_ignoreNextClick = false;
+            return;
+        }
+
         if (m_parent != null)
         {
             m_parent.OnClickTeamUnit(m_cardData);
@@ -221,6 +239,16 @@
     /// </summary>
     public void PressedItem()
     {
+        // 새로 누르면 이전 누름의 상태는 모두 끝납니다.
+        ResetPress();
+        m_ignoreNextClick = false;
+
+        // 빈 슬롯에는 설명할 유닛이 없습니다.
+        if (m_cardData == null)
+        {
+            return;
+        }
+
         m_isPressed = true;
     }
 
@@ -228,6 +256,15 @@
     /// 아이템에서 손을 뗐습니다.
     /// </summary>
     public void UnpressedItem()
+    {
+        // The click may arrive after the release, so m_ignoreNextClick is left as it is.
+        ResetPress();
+    }
+
+    /// <summary>
+    /// 누르고 있던 상태를 초기화합니다. (클릭 무시 여부는 유지)
+    /// </summary>
+    private void ResetPress()
     {
         m_pressedTime = 0;
         m_isPressed = false;
@@ -236,6 +273,12 @@
     //============================================================
     // MonoBehaviour 함수.
     //============================================================
+
+    private void OnDisable()
+    {
+        // The release may never arrive while hidden, so the hold must not resume when shown again.
+        ResetPress();
+    }
 
     private void Update()
     {
@@ -246,8 +289,9 @@
             // does not open again each frame.
             if (m_pressedTime > 0.6f)
             {
-                m_pressedTime = 0;
-                m_isPressed = false;
+                ResetPress();
+                // 손을 뗄 때의 클릭이 유닛 선택으로 이어지지 않게 합니다.
+                m_ignoreNextClick = true;
                 PopupManager.Instance.InstTeamSettingUnitExplainPopup(m_cardData, m_isRecommend);
             }
 
